The Point2D and Point2I versions of ToExistingArrays each carry their own full copy of the null checks, the length check and the copy loop, differing only in element type. A rule changed in one can silently drift from the other. Keep those rules in a single place for the two-component overloads, with signatures, exceptions, check order and filled values exactly as they are today.

The Point2I overload of ToExistingArrays repeats everything its Point2D counterpart does: three reference checks, a comparison of the list count with both array lengths that throws InvalidOperationException, and a loop that writes X and Y by index. Its own comment calls it the integer twin with the same null, length and ordering rules. Nothing enforces that sentence, though. Whoever adjusts the length rule or the loop has to remember to do it twice, and the compiler says nothing if one copy is missed.

Only two things really vary: the type of the point and the type of its components. C# generics cover both, but a generic body cannot read X or Y from an unconstrained type parameter, so it needs to be told how. I could put a common interface on the point types, but that widens public types for the sake of one loop. Passing two small selector functions keeps the change inside this class. So the existing Point2D body becomes a private generic method, FillArrays, and both public overloads turn into one call each, handing over the list, the arrays and the selectors for X and Y. Another route is to share only the length check, but that still leaves two loops to keep aligned.

For valid input nothing moves. Take a Point2I list holding (1,2) and (3,4) with two int arrays of length 2: today xArray ends as 1, 3 and yArray as 2, 4, and through the shared method the same assignments happen in the same order, with getX and getY supplying the values. If xArray has length 3 instead, the present check throws InvalidOperationException before the loop starts and both arrays keep their contents. The shared body does the same, and I state that guarantee in its summary, since the comment that records it in the Point2I overload goes away.

Null arguments also behave as before, because the reference checks come along and still run first, for the list, then xArray, then yArray. An empty list with two empty arrays passes the length comparison and never enters the loop. The public signatures are untouched, so overload resolution for existing callers does not shift. The selectors capture nothing, so the price is two delegate calls per element and one extra stack frame when something throws, which I accept for a plain copy loop. Func lives in System, and the file already throws an exception type from that namespace, so no import is needed.

A test should pin the equivalence down for both component types: a list of at least two points with different X and Y values, so that swapped selectors would show up, and a mismatch on each array separately, asserting both the exception type and that prefilled contents survive. A null for each argument in turn completes the picture. I have to be careful that the integer overload passes X first and Y second, because swapping them would still compile.

@@ -18,6 +18,15 @@
         /// <param name="yArray">Array containing Y components of Point2D</param>
         public static void ToExistingArrays(this IList<Point2D> points, double[] xArray, double[] yArray)
         {
+            FillArrays(points, xArray, yArray, point => point.X, point => point.Y);
+        }
+
+        /// <summary>
+        ///     Fills both arrays in list order; on a length mismatch neither array is written to
+        /// </summary>
+        private static void FillArrays<TPoint, TComponent>(IList<TPoint> points, TComponent[] xArray, TComponent[] yArray,
+            Func<TPoint, TComponent> getX, Func<TPoint, TComponent> getY)
+        {
             // Null checks run first, so a null list or array fails with ArgumentNullException
             // before any length check.
             Assert.ThatReferenceIsValid(points);
@@ -38,8 +47,8 @@
             // component of points[i].
             for (var index = 0; index < points.Count(); index++)
             {
-                xArray[index] = points[index].X;
-                yArray[index] = points[index].Y;
+                xArray[index] = getX(points[index]);
+                yArray[index] = getY(points[index]);
             }
         }
 
@@ -52,22 +61,7 @@
         public static void ToExistingArrays(this IList<Point2I> points, int[] xArray, int[] yArray)
         {
             // Integer twin of the Point2D overload, with the same null, length and ordering rules.
-            Assert.ThatReferenceIsValid(points);
-            Assert.ThatReferenceIsValid(xArray);
-            Assert.ThatReferenceIsValid(yArray);
-
-            // A length mismatch throws before any element is written, so the arrays are left
-            // unchanged on failure.
-            if (points.Count() != xArray.Count() || points.Count() != yArray.Count())
-            {
-                throw new InvalidOperationException();
-            }
-
-            for (var index = 0; index < points.Count(); index++)
-            {
-                xArray[index] = points[index].X;
-                yArray[index] = points[index].Y;
-            }
+            FillArrays(points, xArray, yArray, point => point.X, point => point.Y);
         }
 
         /// <summary>
